Events go to the Pub/Sub topic as plain messages, so Pub/Sub is free to deliver two events about the same repository in the opposite order from the one they were published in. A subscriber can then act on an older event after a newer one. Whoever creates a publisher should be able to say which events belong together, so that related events can be delivered in publish order to subscriptions that have ordering enabled. It must be opt-in: existing publishers and calls to Publish keep working as today. One failed event must not block later related ones.

Today Publish serializes the payload to JSON and hands the resulting string to PublishAsync, and nothing else travels with it. Pub/Sub gives no delivery order for such messages. The call does wait for each publish to finish, so one thread sends its events in sequence, but that only fixes the order in which the service accepts them. The order in which a subscriber receives them remains open.

Pub/Sub's answer to this is the ordering key: messages that share a key are delivered in publish order to a subscription that has ordering enabled. The client library already in use supports it through a PublishAsync overload that takes the key and the message text, and through the EnableMessageOrdering flag on PublisherClient.Settings. The present settings fill in only BatchingSettings, so the flag stays at its default, which is off, and a message carrying a key would be refused.

The main question is where the key comes from. The obvious shape is a second Publish that takes a key, but it would be hard to reach. ReplicatorDaemon and DeleteReposScheduler obtain the repository publisher from EventPublishers as an IPubSubEventPublisher and call it through that interface. They would need a wider interface or a cast, and every call site would have to remember the key. I prefer to let Create accept a function that maps a payload to its key. The rule is then set once, where the publisher is built, and Publish keeps its signature.

That choice also removes a misuse case. With a separate flag and a key argument, someone could pass a key to a publisher that has ordering off, and the failure would end up in the catch block as one more logged error while the event is lost. With a selector there is one fact: if it is present, ordering is enabled in Start, and if it is absent no key can ever be produced. The two cannot disagree.

Create(string topic) stays as its own method and forwards a null selector, which is safer for already compiled callers than adding an optional parameter to it. For those publishers EnableMessageOrdering is set to false, the key is always null, and the message goes through the same single-argument PublishAsync as now. Not every payload has to belong to a group either, so a selector that returns null or an empty string means that this event is sent without ordering.

Take a selector that returns the repository id as text, and two payloads for repository 7 that serialize to {"RepId":7,"Op":"create"} and {"RepId":7,"Op":"delete"}. Under the present lines both are sent as bare strings, and a subscriber may see the delete first. Under the new lines both are sent with the key "7", so a subscription with ordering enabled receives create and then delete. If the publisher is built with only a topic, the same two payloads produce exactly the calls they produce today.

The failure path needs the most care. When a publish with an ordering key fails, the client puts that key into an error state and rejects every later message with the same key until ResumePublish is called for it. Publish logs the failure and does not rethrow, so no caller could know that it has to resume anything. If the create event above failed and nothing resumed "7", the delete event and everything after it for that repository would fail too. So the catch block logs the error exactly as before and then resumes the key. The failed event is still lost, as it is now, but the loss stops there.

Resuming happens inside a catch block, so an exception from it would escape to a caller that today gets only a log line. I wrap it in its own try and log a warning, which also covers the client being shut down by another thread in the meantime. The selector itself runs beside the serialization, outside the try. A selector that throws is a programming error, and it surfaces to the caller just as a serialization failure already does. A null payload returns before that point, so the selector never has to handle null.

There are limits worth stating in the comment on Create. Ordering takes effect only when the subscription has it enabled, which this code does not control. Also, the order that is kept is the order in which messages reach the client, so two threads publishing for the same repository at the same moment get whichever order they arrive in.

Tests should pin down that a publisher without a selector sends no key and leaves ordering off, that a selector's value reaches the message, and that a null or empty result sends an unkeyed message. The most valuable one makes a keyed publish fail and checks that the next event with that key still goes out. The private constructor and the client being built in Start probably mean that this needs the Pub/Sub emulator or a small seam for the client.

@@ -36,6 +36,15 @@
     {
         public static PubSubEventPublisher Create(string topic)
         {
+            return Create(topic, null);
+        }
+
+        // The selector maps each payload to its ordering key. Messages with the same key are
+        // delivered in publish order to the subscriptions that have message ordering enabled.
+        // A null or empty key sends that message unordered, and a null selector disables ordering.
+        public static PubSubEventPublisher Create(
+            string topic, Func<object, string> orderingKeySelector)
+        {
             if (!TryBuildTopicName(topic, out TopicName publisherTopic))
                 return null;
 
@@ -45,7 +54,8 @@
             return new PubSubEventPublisher(
                 credentials,
                 publisherTopic,
-                ServerConf.Get().GetPubSubPublisherBatchSettings() ?? new PubSubPublisherSettings());
+                ServerConf.Get().GetPubSubPublisherBatchSettings() ?? new PubSubPublisherSettings(),
+                orderingKeySelector);
         }
 
         private static bool TryBuildCredentials(out GoogleCredential credential)
@@ -88,11 +98,16 @@
             return false;
         }
 
-        private PubSubEventPublisher(GoogleCredential credential, TopicName topic, PubSubPublisherSettings settings)
+        private PubSubEventPublisher(
+            GoogleCredential credential,
+            TopicName topic,
+            PubSubPublisherSettings settings,
+            Func<object, string> orderingKeySelector)
         {
             mCredential = credential;
             mTopic = topic;
             mSettings = settings;
+            mOrderingKeySelector = orderingKeySelector;
         }
 
         public void Start()
@@ -110,7 +125,9 @@
                     BatchingSettings = new BatchingSettings(
                         mSettings.BatchMaxLengthMessages,
                         mSettings.BatchMaxLengthBytes,
-                        TimeSpan.FromMilliseconds(mSettings.BatchTimeoutMilliseconds))
+                        TimeSpan.FromMilliseconds(mSettings.BatchTimeoutMilliseconds)),
+                    // The client refuses messages with an ordering key unless this is enabled.
+                    EnableMessageOrdering = mOrderingKeySelector != null
                 },
                 ClientCount = mSettings.ClientCount
             }.Build();
@@ -146,16 +163,46 @@
                 return;
 
             string message = JsonConvert.SerializeObject(payload);
+            string orderingKey = mOrderingKeySelector?.Invoke(payload);
 
             try
             {
                 // The call waits synchronously for the publish to finish. A failure is logged with
                 // the message body and is not rethrown to the caller.
+                SendMessage(message, orderingKey);
+            }
+            catch (Exception ex)
+            {
+                mLog.Error($"Unable to publish message to topic '{mTopic}': {message} ", ex);
+                ResumeOrderingKey(orderingKey);
+            }
+        }
+
+        private void SendMessage(string message, string orderingKey)
+        {
+            if (string.IsNullOrEmpty(orderingKey))
+            {
                 mPublisherClient.PublishAsync(message).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                mLog.Error($"Unable to publish message to topic '{mTopic}': {message} ", ex);
+                return;
+            }
+
+            mPublisherClient.PublishAsync(orderingKey, message).GetAwaiter().GetResult();
+        }
+
+        private void ResumeOrderingKey(string orderingKey)
+        {
+            if (string.IsNullOrEmpty(orderingKey))
+                return;
+
+            try
+            {
+                // After a failure the client rejects every later message with the same ordering
+                // key until it is resumed, so one lost event would block all the related ones.
+                mPublisherClient.ResumePublish(orderingKey);
+            }
+            catch (Exception ex)
+            {
+                mLog.Warn($"Error resuming ordering key '{orderingKey}' for topic {mTopic}: {ex.Message}", ex);
             }
         }
 
@@ -163,6 +210,7 @@
         private TopicName mTopic;
         private PublisherClient mPublisherClient;
         private PubSubPublisherSettings mSettings;
+        private Func<object, string> mOrderingKeySelector;
         private static readonly ILog mLog = LogManager.GetLogger("PubSubEventPublisher");
     }
 }
